An order carries its goods amount, freight, service charge and the prepaid balance used, but it cannot say what the buyer actually has to pay. Every page that needs the figure must add the doubles itself, and the class's own comment warns that such sums pick up binary rounding error. Let an order report its full price, what remains after the prepaid balance, and what is still owed given its payment status. The figures should be exact to the cent and never negative. Existing fields, their types and their values must stay as they are.

The class stores money as separate doubles: Ordersamount, Freight, Service_charge, Balance_price and a couple of others. Nothing combines them. The comment above Ordersamount even says what goes wrong when someone does: adding amounts such as Ordersamount and Freight can leave a binary remainder. So the knowledge of the trap sits here, while the work of avoiding it falls on whoever needs a total. That is a gap worth closing in the class that owns the figures.

The need is real on the pages that use orders. The order page fills in Balance_price with a comment describing it as the prepaid deposit used, and the payment page prints Freight straight from the model. A page that wants to show the amount to pay has to know which fields add, which one subtracts, and how to round. Two pages that answer those questions differently would show a buyer two prices for one order, so one answer on the order itself is better.

The obvious alternative is to turn the amount properties into decimals. That would fix the rounding at its root, but callers read and assign these as doubles, and the code that loads and saves orders probably does too. A double does not convert implicitly to decimal, so such assignments would stop compiling. I keep the properties as they are and convert only inside the calculation.

I also prefer methods to read-only properties. This is a plain model, and something elsewhere may well walk its public properties to bind or serialise them. New properties could then appear as extra fields in places that do not expect them. Methods leave the set of properties alone, and their names make it plain that the figure is worked out and not stored.

Three questions need answers, and each builds on the previous one. GetOrderTotal adds goods, freight and service charge. GetAmountPayable takes Balance_price off that and stops at zero. GetAmountOutstanding gives zero when Paymentstatus is 1, the one value its comment documents as money already sent, and otherwise gives the payable amount. I give that 1 a named constant, since it now drives a result. Any other status counts as unpaid, which is the cautious reading when only 1 is explained.

Rounding is where care pays off. Each amount is cast to decimal and rounded to two places, midpoints away from zero, before anything is added. The cast keeps about fifteen significant digits, so a double holding 1.005 becomes 1.005 in decimal and rounds to 1.01, where banker's rounding would give 1.00. Rounding each part first means the total always equals the sum of the parts as shown to the cent. The price is that two amounts of 0.004 come to 0 and not 0.01, which I accept because a fraction of a cent is not something a buyer can pay.

Take Ordersamount 0.1 and Freight 0.2. Today a caller adding them gets 0.30000000000000004; GetOrderTotal gives 0.3. Now take Ordersamount 99.9, Freight 10, Service_charge 1.5 and Balance_price 50. The total is 111.4 and the payable amount 61.4. With Paymentstatus 0 the outstanding amount is also 61.4, and with Paymentstatus 1 it is 0. If Balance_price were 200 on the same order, the payable amount would be 0 and not minus 88.6. The decimals carry no fixed number of trailing zeros, so a page that wants 61.40 still has to format it.

There are limits to state. A double that is not a number, or is too large for decimal, makes the cast throw an OverflowException. I leave that alone, because quietly turning a broken amount into zero would let an order look free. Receivablesamount and Specifiedprice stay out of the sums: their names do not settle whether they replace, repeat or reduce the order amount. One assumption still has to be checked against the code that fills orders, namely that Ordersamount excludes freight and the service charge. The existing comment, which speaks of adding Freight to it, suggests that it does.

The comments have to follow: the header should mention the worked-out totals, the note on the doubles should point to them, and Paymentstatus and Balance_price should say that a result depends on them. Tests should pin the 0.1 and 0.2 case, the 1.005 midpoint, a balance larger than the total, and the switch to zero at Paymentstatus 1 but not at 0. A new order with no amounts set should report zero from all three. It is also worth asserting that calling the methods leaves the double properties unchanged.

@@ -2,7 +2,9 @@
  * Holds one order: its status flags, buyer and delivery details, amounts and notes. The
  * constructor sets IsNull true, gives all twenty text fields an empty default and stamps AddTime
  * with local time, so a new order is dated at creation. Payment, stock, logistics and signing are
- * separate integer fields, and nothing here keeps them consistent.
+ * separate integer fields, and nothing here keeps them consistent. The order total, the amount
+ * payable and the amount outstanding are worked out on request from the stored amounts; they are
+ * never stored themselves.
  */
 using System;
 
@@ -11,6 +13,11 @@
     /// <summary>订单（ZL_Orderinfo）</summary>
     public class M_OrderList
     {
+        /// <summary>Decimal places kept in the totals worked out from the amounts.</summary>
+        private const int AmountDecimals = 2;
+        /// <summary>Value of Paymentstatus once the buyer has sent the money.</summary>
+        private const int PaymentSent = 1;
+
         public M_OrderList()
         {
             IsNull = true;
@@ -25,7 +32,9 @@
         public string OrderNo { get; set; }
         /// <summary>是否搁置（存档）</summary>
         public int Aside { get; set; }
-        /// <summary>收款状态：1已经汇款</summary>
+        /// <summary>
+        /// 收款状态：1已经汇款. GetAmountOutstanding treats every other value as not yet paid.
+        /// </summary>
         public int Paymentstatus { get; set; }
         /// <summary>是否结算</summary>
         public int Settle { get; set; }
@@ -48,12 +57,14 @@
         public int Mobile { get; set; }
         /// <summary>
         /// Amounts are doubles, so sums such as Ordersamount plus Freight can pick up binary
-        /// rounding error; for example 0.1 + 0.2 gives 0.30000000000000004.
+        /// rounding error; for example 0.1 + 0.2 gives 0.30000000000000004. Use GetOrderTotal,
+        /// GetAmountPayable or GetAmountOutstanding for sums that are exact to the cent.
         /// </summary>
         public double Ordersamount { get; set; }
         public double Receivablesamount { get; set; }
         public double Specifiedprice { get; set; }
         public double Freight { get; set; }
+        /// <summary>预存款使用金额, taken off the total in GetAmountPayable</summary>
         public double Balance_price { get; set; }
         public double Service_charge { get; set; }
         /// <summary>是否享受了VIP卡优惠</summary>
@@ -82,5 +93,40 @@
         public string AddUser { get; set; }
         public string Freight_remark { get; set; }
         public string Balance_remark { get; set; }
+
+        /// <summary>
+        /// Full price of the order: Ordersamount plus Freight plus Service_charge, each rounded
+        /// to the cent before they are added.
+        /// </summary>
+        public decimal GetOrderTotal()
+        {
+            return ToAmount(Ordersamount) + ToAmount(Freight) + ToAmount(Service_charge);
+        }
+
+        /// <summary>
+        /// What the buyer pays on top of the prepaid balance used (Balance_price). It is zero,
+        /// never negative, when the balance covers the whole order.
+        /// </summary>
+        public decimal GetAmountPayable()
+        {
+            return Math.Max(0m, GetOrderTotal() - ToAmount(Balance_price));
+        }
+
+        /// <summary>
+        /// What is still owed: zero once Paymentstatus is 1, otherwise the amount payable.
+        /// </summary>
+        public decimal GetAmountOutstanding()
+        {
+            return Paymentstatus == PaymentSent ? 0m : GetAmountPayable();
+        }
+
+        /// <summary>
+        /// Rounds a stored amount to the cent, halves away from zero. An amount that decimal
+        /// cannot hold, such as NaN, throws OverflowException.
+        /// </summary>
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
